The column-caption class for the stock ledger summary only offers one fixed property per column. Report and grid code normally works from a column name held as text, such as a data column's name, so it cannot read or set a caption from that name without its own long switch or reflection. It also cannot ask which names the class covers. The class should let callers read and write a caption by column name, reject names it does not know, and list its column names in declaration order. Every existing property must keep working exactly as it does now.

The class is a bag of eighteen string properties whose names mirror the row class's properties. Each one only stores and returns text through a private field, and all fields start as null. The header comment says RowColor is the only row property without a counterpart, and that CurQuan, CurPrice and CurCashAmt are held as text here even though they are decimals in the row class. Nothing else is offered. The only way to get a caption is to name the property in code.

That is awkward for the class's own job. A column-name object exists to map column identifiers to display text. The code that applies captions to a grid or a report walks over columns and has each column's name as a string. With the present shape, that code has to repeat a switch over eighteen names, or use reflection on the property names. Either copy drifts the next time a column is added or renamed. The class summary already warns that names are kept in step with the row class only by hand. A second, scattered copy of the mapping in callers makes that worse.

I want three things in the class itself. The first is a string indexer that gets and sets the caption for a column name. The second is a static way to obtain the list of column names in the order the fields are declared. The third is a static check that tells whether a name is one of them. All three sit next to the fields they describe, so whoever touches a column touches them together.

For the indexer I use a plain switch over string literals, one case per column, in both the getter and the setter. Each case reads or writes the backing field directly, for example returning _curquan for "CurQuan". Reflection over the properties is the other route the code suggests, because the names already match. I prefer the switch. It is explicit and cheap. It keeps the public surface exactly the eighteen names, so no other member of the type can be reached by accident. It also needs nothing beyond the language.

An unknown name raises ArgumentException with the parameter name "columnName" and a message that includes the offending name, in both the getter and the setter. Returning null for an unknown name would be ambiguous, because null is also the normal value of an unset caption. A silent no-op on set would hide typos. An exception makes a misspelt or missing column obvious at the call site. Raising it needs the System namespace, so I add that import. The file already imports System.Data.SqlTypes, ddc.Util and the others, and none of them bring ArgumentException or Array in.

The name list lives in a private static readonly array written in the same order as the fields: GoodsName first, CostAccKindId last. Callers get it through a static GetColumnNames method that returns a clone. A caller can then change the copy it receives without corrupting the shared list. Exposing the array itself, even as readonly, would still let its elements be overwritten. IsColumnName uses Array.IndexOf on the private array, which compares strings with ordinal equality. That matches the switch, so the two agree about what counts as a known name.

Matching is case-sensitive on purpose. The property names are the contract with the row class, and the switch literals are spelled exactly like them. So this["CurQuan"] works, while this["curquan"] throws and IsColumnName("curquan") is false. If a caller's names come back in another case, that is a mismatch worth surfacing rather than papering over. A null name also falls to the default branch, because a switch on a null string matches no case. So this[null] raises ArgumentException, and IsColumnName(null) returns false, since Array.IndexOf finds no null element.

RowColor deserves a word. The header comment states that it has no counterpart here, so it is deliberately absent from the array and from the switch. IsColumnName("RowColor") returns false, and this["RowColor"] throws. That is consistent with the class, not a gap. The three Cur columns behave like every other column, because their fields are strings. Setting this["CurPrice"] = "Unit price" stores that text as is, and nothing parses it, just as the existing property setter does.

The static constructor calls ThkEWin.Startup() on the type's first use. Calling GetColumnNames or IsColumnName before any instance exists counts as first use of the type and triggers that constructor, exactly as constructing an instance does today. The static array's initializer runs before the constructor body. So the list is ready when either method runs, and the startup call still happens once and in the same place. I note this in the header comment, because a caller who only asks for the name list might not expect the startup call.

Take an instance right after construction with nothing set. Today obj.CurQuan is null. After the change obj.CurQuan is still null, and obj["CurQuan"] is null too, because both read _curquan. Now assign obj["GoodsName"] = "Goods". The setter writes _goodsname, so obj.GoodsName returns "Goods". Assigning obj.GoodsName = "Item" afterwards makes obj["GoodsName"] return "Item". The property and the indexer are two views of the same field and can never hold different values.

Existing callers are unaffected. Every property keeps its name, type, getter and setter unchanged. The parameterless constructor still leaves every entry null. The new indexer is named Item in metadata, and no property of that name exists on the class, so nothing collides. No stored format or protocol is involved, because the class holds only in-memory text.

Two comments need mending. The header comment now has to say that captions can also be read and written by column name, and that the names can be listed in declaration order. The class summary warns that renames must be done by hand in both classes. It now also has to say that the name list and the lookup inside this class must follow any such rename, since they spell the names as literals. The comment on the fields stays true: all eighteen fields still start as null, and the Cur fields still parse nothing.

A test should pin down several behaviours. GetColumnNames returns eighteen names, starting with GoodsName and ending with CostAccKindId, and does not include RowColor. Changing an element of the returned array leaves a second call's result intact. For every name in that list, setting through the indexer is visible through the matching property and the other way round. That check also catches a switch case wired to the wrong field. IsColumnName is true for each listed name and false for "RowColor", "curquan" and null. The indexer raises ArgumentException for an unknown name, on get and on set.

One more test is worth having: the name list and the public properties should agree. It should assert that each listed name is a public string property of the type and that no other public string property exists. That check holds two of the three copies of the column names in this class together, and it is cheaper than relying on the summary comment alone.

@@ -3,7 +3,11 @@
  * three Cur figures that are decimals in the row class. Every property of that class except
  * RowColor has a counterpart here. The class stores and returns text only, and its static
  * constructor calls ThkEWin.Startup() on its own first use.
+ * Each caption can also be read or written by its column name through the string indexer, and
+ * the known column names can be listed in declaration order or checked one at a time. Asking
+ * for the list or checking a name counts as first use and so also reaches ThkEWin.Startup().
  */
+using System;
 using System.Data.SqlTypes;
 using ddc.Util;
 using DataObject;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// No member links this type to the row class, so a property renamed in one must be renamed in
-    /// the other by hand for the names to keep matching.
+    /// the other by hand for the names to keep matching. The name list and the name lookup in the
+    /// indexer spell the names as literals too and must follow any such rename.
     /// </summary>
     public class RptStockLEDGERSum_Main_ColumnName
     {
@@ -47,6 +52,31 @@
         private string _costacckindid;
         #endregion
         /// <summary>
+        /// The eighteen column names in the order the fields are declared, spelled exactly as the
+        /// properties. RowColor is not among them.
+        /// </summary>
+        private static readonly string[] _columnnames = new string[]
+        {
+            "GoodsName",
+            "WarehouseName",
+            "GoodsKindName",
+            "GoodsCode",
+            "SpecificName",
+            "Model",
+            "SelfDefine1",
+            "SelfDefine2",
+            "SelfDefine3",
+            "CostAccKindName",
+            "UnitId",
+            "CurQuan",
+            "CurPrice",
+            "CurCashAmt",
+            "GoodsId",
+            "WarehouseId",
+            "GoodsKindId",
+            "CostAccKindId"
+        };
+        /// <summary>
         /// Separate from the row class's static constructor, so ThkEWin.Startup() is reached again
         /// when this type is first used.
         /// </summary>
@@ -60,6 +90,21 @@
         public RptStockLEDGERSum_Main_ColumnName()
         {
         }
+        /// <summary>
+        /// Returns a copy of the column names in declaration order; changing the copy does not
+        /// change the names held by the class.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_columnnames.Clone();
+        }
+        /// <summary>
+        /// True when the name matches a column exactly, case included. Null gives false.
+        /// </summary>
+        public static bool IsColumnName(string columnName)
+        {
+            return Array.IndexOf(_columnnames, columnName) >= 0;
+        }
         public string GoodsName
         {
             get { return _goodsname; }
@@ -150,5 +195,63 @@
             get { return _costacckindid; }
             set { _costacckindid = value; }
         }
+        /// <summary>
+        /// Reads or writes the caption of the named column, the same field its property uses.
+        /// Names match exactly, case included; any other name, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "GoodsName": return _goodsname;
+                    case "WarehouseName": return _warehousename;
+                    case "GoodsKindName": return _goodskindname;
+                    case "GoodsCode": return _goodscode;
+                    case "SpecificName": return _specificname;
+                    case "Model": return _model;
+                    case "SelfDefine1": return _selfdefine1;
+                    case "SelfDefine2": return _selfdefine2;
+                    case "SelfDefine3": return _selfdefine3;
+                    case "CostAccKindName": return _costacckindname;
+                    case "UnitId": return _unitid;
+                    case "CurQuan": return _curquan;
+                    case "CurPrice": return _curprice;
+                    case "CurCashAmt": return _curcashamt;
+                    case "GoodsId": return _goodsid;
+                    case "WarehouseId": return _warehouseid;
+                    case "GoodsKindId": return _goodskindid;
+                    case "CostAccKindId": return _costacckindid;
+                    default: throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+                }
+            }
+            set
+            {
+                switch (columnName)
+                {
+                    case "GoodsName": _goodsname = value; break;
+                    case "WarehouseName": _warehousename = value; break;
+                    case "GoodsKindName": _goodskindname = value; break;
+                    case "GoodsCode": _goodscode = value; break;
+                    case "SpecificName": _specificname = value; break;
+                    case "Model": _model = value; break;
+                    case "SelfDefine1": _selfdefine1 = value; break;
+                    case "SelfDefine2": _selfdefine2 = value; break;
+                    case "SelfDefine3": _selfdefine3 = value; break;
+                    case "CostAccKindName": _costacckindname = value; break;
+                    case "UnitId": _unitid = value; break;
+                    case "CurQuan": _curquan = value; break;
+                    case "CurPrice": _curprice = value; break;
+                    case "CurCashAmt": _curcashamt = value; break;
+                    case "GoodsId": _goodsid = value; break;
+                    case "WarehouseId": _warehouseid = value; break;
+                    case "GoodsKindId": _goodskindid = value; break;
+                    case "CostAccKindId": _costacckindid = value; break;
+                    default: throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+                }
+            }
+        }
     }
 }
